The popup setup code in UI_Popup repeats itself. DefinePopups is a dozen near-identical load calls, with the shared "UI/UI_Popup_Simple" path written out three times and explained only in a loose comment. CreatePopup has two separate branches for Incap and Image that do exactly the same thing. ReturnCursorString turns the frame count into a string and back just to read its last digit. I'd like this simplified so each popup type's prefab is declared once in one readable place. Every type must still get the same prefab, component and cursor timing as today.

DefinePopups creates a fresh Default_Popups dictionary and then makes one Add call per popup type, each pairing a PopupType with Resources.Load on a hard-coded path. The path list and the loading logic are mixed together. The prefix "UI/UI_Popup_" repeats on every line, and "UI/UI_Popup_Simple" appears three times, for Chatter, Bonus and Simple. Why those three share a prefab is explained in a comment above the Chatter line, so someone reading the Bonus line further down has no hint. Adding a type means copying the whole statement, and it is easy to lose track of which types are covered.

My plan is to move the type-to-path mapping into a private static readonly dictionary declared right after the PopupType enum. Next to the enum is where someone adding a new type will look. The note about the shared prefab becomes the table's summary comment, so it describes the whole mapping rather than sitting on one entry. DefinePopups then shrinks to creating Default_Popups and looping over the table, calling Default_Popups.Add with the key and Resources.Load of the path.

The table holds exactly the entries the current Add calls make: Speech, Chatter, Name, Bonus, ProgressBar, Announcement, Simple, Alert, Grapple, Incap, Image and Tick. The paths are unchanged, including "UI/UI_Popup_IncapHelp" for Incap. Help is in the enum but has no Add call today, so it gets no table entry. CreatePopup with Help therefore still fails on the Default_Popups lookup, exactly as now.

Iterating a Dictionary does not guarantee insertion order, so the load order may differ from the current sequence. Each load is independent and the result is keyed by type, so order does not matter. Each type still loads its path once, just as it does now. I am not going to dedupe the three Simple loads. Resources.Load probably hands back the same asset for the same path anyway, and a cache would be more code than it saves.

I considered a bigger step: one table that holds both the path and the Popup_Base component type for each PopupType, with CreatePopup calling AddComponent through a System.Type. That would remove the whole if/else chain. But it swaps compile-checked generic AddComponent calls for casts. It also has to keep the odd Tick branch, which logs an error and returns null after the panel has been instantiated. The change would touch nearly every line of CreatePopup for little real gain. The chain is long but every branch is one obvious line, so I'm leaving its shape alone.

The exception is the Incap and Image pair. Both branches call RawPanel.AddComponent<Popup.Popup_Image>(), and the only difference is their comments. I'll merge them into one branch on inType == PopupType.Incap || inType == PopupType.Image and keep both comments so it stays clear why two types share the component. The conditions don't overlap with any other branch, so the chain picks the same component for every type. After the chain, Init still receives the same arguments.

ReturnCursorString reads the last decimal digit of Time.frameCount in a roundabout way. It calls ToString twice, indexes the last character, converts that character back to a string and parses it as an int. Time.frameCount is never negative, so the last decimal digit is simply Time.frameCount % 10. Comparing that with 6 is the same test without building any strings. Strings are built every time the cursor is drawn, so dropping that garbage is a small side benefit. The existing comment about digits 0 to 5 showing the cursor and 6 to 9 hiding it stays true as written.

Two examples. For frame 1234, the current code takes "1234", reads '4', parses 4, and since 4 < 6 it returns "|". The new code computes 1234 % 10 = 4 and returns "|" too. For frame 1237, the current code parses 7, fails the test and returns "". The new code gets 1237 % 10 = 7 and also returns "". For a call to CreatePopup with PopupType.Incap, the current code skips every branch until the Incap one and adds Popup_Image. The merged branch matches on the first half of its condition and adds Popup_Image as well.

Callers should see no difference. Game_Manager calls DefinePopups. Popup_Ticker reads Default_Popups[PopupType.Tick] directly, and that entry still exists with the same path. The test scene builder calls DefinePopups and then overwrites individual entries through the indexer, which works because the dictionary stays public and has the same keys. Default_Popups keeps its name, type and null-until-defined behaviour, and the new table is private, so nothing outside the class can depend on it.

A test should pin down that after DefinePopups, Default_Popups has exactly the twelve keys listed and no Help key. Ideally it would also check that each type maps to the same path as before, though under Resources that can only be checked indirectly through the loaded objects. A second test should confirm that CreatePopup gives both Incap and Image a Popup_Image component and that Tick still returns null. For the cursor, a check that frame counts ending in 0 through 5 give "|" and those ending in 6 through 9 give "" would lock in the blink pattern. Setting Time.frameCount is awkward, so the digit rule may need to be tested through the modulo expression itself.

@@ -32,6 +32,26 @@
 
     public enum PopupType { Speech, Help, Bonus, Name, ProgressBar, Announcement, Simple, Chatter, Alert, Grapple, Image, Tick, Incap }
 
+    /// <summary>
+    /// Resources path of the prefab DefinePopups loads for each type. Chatter, Bonus and Simple
+    /// share one prefab; their behaviour comes from the component CreatePopup adds.
+    /// </summary>
+    private static readonly Dictionary<PopupType, string> PopupPrefabPaths = new Dictionary<PopupType, string>()
+    {
+        { PopupType.Speech, "UI/UI_Popup_Speech" },
+        { PopupType.Chatter, "UI/UI_Popup_Simple" },
+        { PopupType.Name, "UI/UI_Popup_Name" },
+        { PopupType.Bonus, "UI/UI_Popup_Simple" },
+        { PopupType.ProgressBar, "UI/UI_Popup_ProgressBar" },
+        { PopupType.Announcement, "UI/UI_Popup_Announcement" },
+        { PopupType.Simple, "UI/UI_Popup_Simple" },
+        { PopupType.Alert, "UI/UI_Popup_Alert" },
+        { PopupType.Grapple, "UI/UI_Popup_Grapple" },
+        { PopupType.Incap, "UI/UI_Popup_IncapHelp" },
+        { PopupType.Image, "UI/UI_Popup_Image" },
+        { PopupType.Tick, "UI/UI_Popup_Tick" },
+    };
+
     public static UI_Strings StringSet(string inTitle, string inText)
     {
         return new UI_Strings() { myTitle = inTitle, myText = inText };
@@ -59,20 +79,10 @@
     public static void DefinePopups()
     {
         Default_Popups = new Dictionary<PopupType, Object>();
-        Default_Popups.Add(PopupType.Speech, Resources.Load("UI/UI_Popup_Speech"));
-        // Chatter, Bonus and Simple share one prefab; their behaviour comes from the component
-        // CreatePopup adds.
-        Default_Popups.Add(PopupType.Chatter, Resources.Load("UI/UI_Popup_Simple"));
-        Default_Popups.Add(PopupType.Name, Resources.Load("UI/UI_Popup_Name"));
-        Default_Popups.Add(PopupType.Bonus, Resources.Load("UI/UI_Popup_Simple"));
-        Default_Popups.Add(PopupType.ProgressBar, Resources.Load("UI/UI_Popup_ProgressBar"));
-        Default_Popups.Add(PopupType.Announcement, Resources.Load("UI/UI_Popup_Announcement"));
-        Default_Popups.Add(PopupType.Simple, Resources.Load("UI/UI_Popup_Simple"));
-        Default_Popups.Add(PopupType.Alert, Resources.Load("UI/UI_Popup_Alert"));
-        Default_Popups.Add(PopupType.Grapple, Resources.Load("UI/UI_Popup_Grapple"));
-        Default_Popups.Add(PopupType.Incap, Resources.Load("UI/UI_Popup_IncapHelp"));
-        Default_Popups.Add(PopupType.Image, Resources.Load("UI/UI_Popup_Image"));
-        Default_Popups.Add(PopupType.Tick, Resources.Load("UI/UI_Popup_Tick"));
+        foreach (KeyValuePair<PopupType, string> entry in PopupPrefabPaths)
+        {
+            Default_Popups.Add(entry.Key, Resources.Load(entry.Value));
+        }
     }
 
     public static Popup.Popup_Base CreatePopup(PopupType inType, Transform inSource, Room_Main inRoom, Target_Object inChar, string inString, int inLifespan, float inSizeMod, Vector3 globalDirMod)
@@ -130,14 +140,10 @@
             //Hold to Escape
             returnPopup = RawPanel.AddComponent<Popup.Popup_Grapple>();
         }
-        else if (inType == PopupType.Incap)
+        else if (inType == PopupType.Incap || inType == PopupType.Image)
         {
-            //Tell player to smash or not to smash defeated characters
-            returnPopup = RawPanel.AddComponent<Popup.Popup_Image>();
-        }
-        else if (inType == PopupType.Image)
-        {
-            //Show animated image based on string
+            //Incap: tell player to smash or not to smash defeated characters
+            //Image: show animated image based on string
             returnPopup = RawPanel.AddComponent<Popup.Popup_Image>();
         }
         else if (inType == PopupType.Tick)
@@ -160,7 +166,7 @@
     {
         // Uses the last decimal digit of the frame count: 0-5 show the cursor and 6-9 hide it, a
         // blink of 6 frames on and 4 off; frame 1234 shows it and frame 1237 does not.
-        if (int.Parse(Time.frameCount.ToString()[Time.frameCount.ToString().Length - 1].ToString()) < 6)
+        if (Time.frameCount % 10 < 6)
         {
             return "|";
         }
